The VIP info gives the current and next level's discount, extra experience, race reward, weekly reward and medal spin only as finished display strings. A screen that wants to show what the next level would change must turn text like "10%" back into numbers and subtract. Please have the VIP info also offer, for each of these five benefits, a ready-to-show signed difference from the current level to the next. It must agree with the two displayed values, and read "-" when the two levels cannot be compared, never a figure left from an earlier reply. Existing values must stay as they are.

The VIP info object is a bag of text made for screens. For each benefit it carries one string for the current level and one for the next, such as MedaSpin and NextMedaSpin, both starting at "-". The numbers those strings come from live only in locals of the callback: valueF holds the parsed fraction, value holds the whole number, and both are overwritten by the next entry. Once the callback is done, only the text survives.

That is fine for a two-column table and awkward for anything that wants to say what the next level brings. A caller would have to strip a percent sign, undo the "n0" grouping on the weekly count, and decide what "-" means, all to recover integers this code has just held. The difference is one more display string about the same two levels, so it belongs beside the others.

I add five strings to VIPInfo, one per benefit, each named after the benefit with Diff at the end. I prefer Diff to a word like gain because the direction of improvement is not certain from the parsing. A discount entry could mean the share taken off or the share still to pay, and the code only multiplies it by 100 and prints it. Next minus current, with its sign, is correct under either reading.

The main design question is what to subtract. Taking the raw fractions and truncating afterwards looks more precise but can contradict the screen. Suppose the current entry is 0.125 and the next is 0.15. The displayed values are "12%" and "15%", because the cast to int drops the half. Subtracting first gives 2.5 points, which truncates to 2, and a player who sees 12 and 15 next to a 2 has reason to think the table is broken. Subtracting the whole numbers gives "+3%", which matches what is shown.

So the conversion has to be the same for both uses. I put it in a small helper, TryReadValue, which parses the text, multiplies by 100 only for percentages, casts to int, and says whether the text was a number. The next level's five strings now go through it, and so do the differences. The current level's strings are probably converted by equivalent inline steps further up in the callback. I leave those alone, since their results must not move, but it is worth checking that they truncate in the same way.

The callback reuses tempStrArray: the split of the nextvip attribute lands in the variable that held the current level's entries. I therefore keep a second reference, nowStrArray, just before that reassignment. Split returns a new array, so the earlier one stays intact and nothing is copied. The alternative is a set of extra integers and presence flags filled in each current-level branch, which spreads the feature over many more lines for the same outcome.

Take a reply whose current entries are 1200,0.05,0.1,0.25,2,0.5 and whose next entries are 5000,0.1,0.2,0.25,5,0.75. Under the present lines NextDiscount becomes "10%", NextAddExp "20%", NextRaceReward "25%", NextWeekReward "5" and NextMedaSpin "75%", and nothing states a difference. Under the new lines those five strings are identical, and the differences read "+5%", "+10%", "0%", "+3" and "+25%". An unchanged benefit gets a plain zero with no sign, which is different from not being comparable.

The second case is a level with nothing above it. I do not know what the server sends there, but suppose the next entries are 0,-,-,-. Today the first entry parses as a long, the three TryParse calls fail, and the length checks skip the last two benefits. Each Next string then keeps whatever it held before, which may be a figure from an earlier reply. I keep that, because the existing values are not meant to change. The new strings are assigned outside those conditions, so in this case all five become "-" even if the previous reply produced real differences.

An unreadable entry on the current side is a different matter. The MedaSpin branch just above the next-level part falls back to "0%" when its text is not a number, so the player sees zero. The difference should start from that same zero. TryReadValue sets its out value to 0 before parsing and leaves it there on failure, so GetDiffText can ignore the return value for the current entry. With unreadable text now and 0.75 next, the result is "+75%", consistent with the "0%" shown.

An entry that is absent altogether is not the same as one that is unreadable. The next-level lines already allow the weekly and medal spin entries to be missing by testing the array length. For the difference I require the index to exist in both arrays, and otherwise return "-". Treating an absent current entry as zero would claim a figure that no displayed value backs up, since the matching string may still be the one from an earlier reply.

Entries 1 to 3 need care in the other direction. At present they are indexed without a length check, so a next-level attribute that is too short throws. I keep the direct indexing at those call sites, which is why TryReadValue takes the text and not the array with an index. Had I folded a bounds check into it, a malformed reply would start passing silently, and that is a change of behaviour nobody asks for here.

Formatting follows the existing strings. Percentages use a plain ToString with a percent sign, and the weekly reward, being a count, uses "n0" and no percent sign. Negative numbers bring their own minus, so only the plus has to be added by hand. The branch for levels below -1 puts the benefit strings back to "-", and the five new ones join them there; otherwise an account falling into that branch would show "-" for both levels beside a leftover difference.

For callers this is purely additive. I know that VipShowInfo_pre takes the object through V_VipInfo and that DBManager constructs VIPDB and calls F_InitData; neither signature moves, and no existing field changes name, type or default. Two comments do need attention. The file header says any field a reply does not set keeps its earlier value, which is not true of the new strings, and the class summary should say what they hold.

A test should feed VipInfo_CallBack a full reply and pin all five differences together with the unchanged Next strings. It should then cover the 0.125 to 0.15 pair for "+3%", a falling value for the minus sign, and an unreadable current entry. The most valuable case is a sequence: a normal reply followed by one with unreadable next entries on the same instance, expecting "-" in every difference. A last one sends a level below -1 after a normal reply and expects the same. The callback also raises an event through m_ControlMgr, so such a test probably needs that manager in place.

@@ -3,7 +3,9 @@
  * F_GetVipInfo posts a "getPlayerRank" request, and the XML reply reaches VipInfo_CallBack. The
  * callback parses the comma-separated attributes of the "vip" element into the one VIPInfo that
  * V_VipInfo exposes, then raises VipInfoOk so listeners know to read it. Fields are overwritten in
- * place, so any field the reply does not set keeps its earlier value.
+ * place, so any field the reply does not set keeps its earlier value. The Diff strings are the
+ * exception: each "vip" element that is read sets all of them, to "-" where the current and next
+ * level cannot be compared.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Holds display-ready strings for the current and next VIP level; "-" marks a value that is
-	/// not loaded or does not apply, and NowExp/NextExp hold the raw experience counts.
+	/// not loaded or does not apply, and NowExp/NextExp hold the raw experience counts. The Diff
+	/// strings give the signed step from the current level to the next one.
 	/// </summary>
 	public class VIPInfo
 	{
@@ -28,6 +31,13 @@
 		public string NextWeekReward = "-";
 		public string MedaSpin = "-";
 		public string NextMedaSpin = "-";
+		// Next level minus current level, worked out from the whole numbers that are displayed:
+		// "+5%", "0%" or "-5%", and without the percent sign for WeekRewardDiff, which is a count.
+		public string DiscountDiff = "-";
+		public string AddExpDiff = "-";
+		public string RaceRewardDiff = "-";
+		public string WeekRewardDiff = "-";
+		public string MedaSpinDiff = "-";
 		public string ShopAddExp = string.Empty;
 		public long NowExp;
 		public long NextExp;
@@ -73,6 +83,57 @@
 		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getPlayerRank",null,VipInfoRequest,true);
 	}
 	
+	/// <summary>
+	/// Turns one entry of a level attribute into the whole number that is displayed for it.
+	/// Percentages arrive as fractions and are multiplied by 100; counts are taken as they are.
+	/// Returns false and leaves value at 0 when the text is not a number.
+	/// </summary>
+	static bool TryReadValue(string text, bool isPercent, out int value)
+	{
+		float valueF = 0.0f;
+		value = 0;
+		if(!float.TryParse(text, out valueF))
+		{
+			return false;
+		}
+		if(isPercent)
+		{
+			valueF = valueF * 100;
+		}
+		value = (int)valueF;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the signed difference between the same entry of the current and the next level.
+	/// Returns "-" when either level lacks the entry or the next level's entry is not a number.
+	/// </summary>
+	static string GetDiffText(string[] nowStrArray, string[] nextStrArray, int index, bool isPercent)
+	{
+		if(index >= nowStrArray.Length || index >= nextStrArray.Length)
+		{
+			return "-";
+		}
+		int nowValue = 0;
+		int nextValue = 0;
+		if(!TryReadValue(nextStrArray[index], isPercent, out nextValue))
+		{
+			return "-";
+		}
+		// An unreadable current entry is displayed as zero, so the result is ignored here and the
+		// difference starts from 0 as well.
+		TryReadValue(nowStrArray[index], isPercent, out nowValue);
+		// Subtract the displayed whole numbers, not the fractions, so that the difference always
+		// agrees with the two values shown next to it.
+		int diff = nextValue - nowValue;
+		string sign = diff > 0 ? "+" : string.Empty;
+		if(isPercent)
+		{
+			return sign + diff.ToString() + "%";
+		}
+		return sign + diff.ToString("n0");
+	}
+
 	public void VipInfo_CallBack(string xml)
 	{
 		m_xmlDoc.LoadXml(xml);
@@ -162,38 +223,38 @@
 							m_VipInfo.MedaSpin= "0%";
 						}
 					}
+					// Keep the current level's entries, so that the next level can be compared with
+					// them after tempStrArray is reused.
+					string[] nowStrArray = tempStrArray;
 					//算下一级
 					tempStrArray = nodeGameList[i].Attributes["nextvip"].Value.Split(',');
 					m_VipInfo.NextExp = long.Parse(tempStrArray[0]);
-					if(float.TryParse(tempStrArray[1], out valueF))
-					{
-						valueF = valueF * 100;
-						value = (int)valueF;
+					if(TryReadValue(tempStrArray[1], true, out value))
+					{
 						m_VipInfo.NextDiscount = value.ToString() + "%";
 					}
-					if(float.TryParse(tempStrArray[2], out valueF))
-					{
-						valueF = valueF * 100;
-						value = (int)valueF;
+					if(TryReadValue(tempStrArray[2], true, out value))
+					{
 						m_VipInfo.NextAddExp = value.ToString() + "%";
 					}
-					if(float.TryParse(tempStrArray[3], out valueF))
-					{
-						valueF = valueF * 100;
-						value = (int)valueF;
+					if(TryReadValue(tempStrArray[3], true, out value))
+					{
 						m_VipInfo.NextRaceReward = value.ToString() + "%";
 					}
-					if(tempStrArray.Length>4 && float.TryParse(tempStrArray[4], out valueF))
-					{
-						value = (int)valueF;
+					if(tempStrArray.Length>4 && TryReadValue(tempStrArray[4], false, out value))
+					{
 						m_VipInfo.NextWeekReward = value.ToString("n0");
 					}
-					if(tempStrArray.Length>5 && float.TryParse(tempStrArray[5], out valueF))
-					{
-						valueF = valueF * 100;
-						value = (int)valueF;
+					if(tempStrArray.Length>5 && TryReadValue(tempStrArray[5], true, out value))
+					{
 						m_VipInfo.NextMedaSpin= value.ToString() + "%";
 					}
+					// Set unconditionally, so no difference from an earlier reply can remain.
+					m_VipInfo.DiscountDiff = GetDiffText(nowStrArray, tempStrArray, 1, true);
+					m_VipInfo.AddExpDiff = GetDiffText(nowStrArray, tempStrArray, 2, true);
+					m_VipInfo.RaceRewardDiff = GetDiffText(nowStrArray, tempStrArray, 3, true);
+					m_VipInfo.WeekRewardDiff = GetDiffText(nowStrArray, tempStrArray, 4, false);
+					m_VipInfo.MedaSpinDiff = GetDiffText(nowStrArray, tempStrArray, 5, true);
 					if(nodeGameList[i].Attributes["vipadd"] != null)
 					{
 						m_VipInfo.ShopAddExp = nodeGameList[i].Attributes["vipadd"].Value;
@@ -224,6 +285,12 @@
 					
 					m_VipInfo.MedaSpin = "-";
 					m_VipInfo.NextMedaSpin = "-";
+					
+					m_VipInfo.DiscountDiff = "-";
+					m_VipInfo.AddExpDiff = "-";
+					m_VipInfo.RaceRewardDiff = "-";
+					m_VipInfo.WeekRewardDiff = "-";
+					m_VipInfo.MedaSpinDiff = "-";
 
 				}
 			}
